Recording a category or filter on the category-selection analytics event takes effect immediately, even if that selection is never sent. Events go out with a 1.5 second delay, so a later choice, such as a cleared category, can overwrite the values of an event still waiting, which may then report no category or the wrong filters. A recorded choice should affect what is reported only once it is submitted with a category. Choices submitted without one must still count towards the next submission that has one. It is acceptable that a missing event manager then fails only on such a submission, no longer while recording.

Every With method writes straight into eventDataCollector, the one collector the constructor creates with EventDelay set to 1.5 seconds. SendAsync decides afterwards whether anything is sent: it looks at HasCustomParams and at whether category_id has a value. So the decision not to send comes too late to matter for the collector. By the time a selection without a category is dropped, its values have already replaced whatever was there.

That matters because of the delay. If the collector reads its parameters when the delay runs out, which is probably the point of handing it a delay, then an event that passed the category check can lose its category before it leaves. I still have to check whether the collector copies its values when its SendAsync is called. Even if it does, this class should not depend on that to keep its own rule that no event goes out without a category id.

A concrete case: WithCategoryId(5).WithArOnly(true).SendAsync(), and within the delay WithCategoryId(null).WithArOnly(false).SendAsync(). Under the present lines the collector goes from category_id 5 and ar_only true to category_id null and ar_only false, and the second SendAsync then sends nothing. The first event, if still waiting, now has a null category and the wrong AR flag. What I want is that the collector still holds 5 and true after the second call, with the null and the false kept aside in the event object.

The cure is to hold recorded values in this class and hand them to the collector only from SendAsync, once a category is known to be set. I keep one held write per parameter name, so recording the same filter repeatedly replaces the earlier value and the store never exceeds the six parameters the class knows. A plain list would give the same final values but would grow for as long as no category is chosen.

A narrower fix would be to stop passing a null category on and leave the filters alone. That protects category_id, but in the example ar_only would still flip to false under the waiting event, so the event would pair category 5 with a filter from a selection that was never sent. Creating a fresh collector for each send is the other way out, but it would discard parameters already held by the present collector and might defeat a delay meant to merge quick successive choices. I prefer to keep the single collector.

The held writes are small delegates that call WithParameterValue exactly as the With methods do today. That leaves the argument types alone, so the same overload is picked for the nullable id, the booleans and whatever ToAnalyticValue returns. I call ToAnalyticValue while recording, not inside the delegate, so a value it rejects still fails at the With call that supplied it.

SendAsync needs its own knowledge of whether a category is set, because the collector may still hold an older id after a null has been recorded. Checking only the collector would then resend category 5 for a cleared selection. A flag set from categoryId.HasValue answers that, and it starts false, which matches a new event with no category. When it is false, SendAsync returns early and keeps the held writes. If WithCategoryId(7).SendAsync() follows the example, the collector receives category_id 7 and ar_only false, the same values it would hold today. After handing over I clear the store and keep the existing collector check in front of the actual send, so a filter-only change after a successful send is judged by the same condition as before.

One side effect deserves a comment. With a null manager the collector is null, and today the first With call throws NullReferenceException. Since recording no longer touches the collector, the failure moves to a SendAsync call that has a category id, and a SendAsync without one simply completes. The constructor comment has to say so. The constructor signature does not change, and CategoryRouteSelectionAnalytics, which builds this event from its analytic event manager, needs no adjustment.

Tests with a fake collector should pin down four things: that With calls alone write nothing to it; that the example above leaves 5 and true in place and produces one send; that filters recorded without a category arrive together with the next category that is submitted; and that clearing the category after a successful send makes the next SendAsync send nothing even though the collector still reports the old id. A fifth case, recording ar_only twice before sending and expecting only the last value to be written, covers the replacement by name.

@@ -2,9 +2,12 @@
  * Builds and sends a category-selection analytics event. Each chosen filter is written into a
  * collector that the constructor creates once, with a fixed event name and a 1.5 second delay.
  * Each With method records one parameter and returns the same instance, so calls can be chained.
+ * Recorded values are held in this class and reach the collector only when SendAsync is called
+ * with a category id set, so a selection that is not sent cannot alter an event still waiting.
  * SendAsync sends only when the collector has custom parameters and a value for category_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using Sydenor.Backend.AnalyticsNew;
@@ -20,54 +23,66 @@
         private const string                  EventName     = "category_selected_event";
         private static readonly TimeSpan      EventDelay    = TimeSpan.FromSeconds(1.5);
         private readonly        IAnalyticEventDataCollector eventDataCollector;
+
+        // Collector writes recorded since the last handover, keyed by parameter name so that a
+        // newer value replaces an older one.
+        private readonly Dictionary<string, Action> pendingWrites = new Dictionary<string, Action>();
+
+        // Tells whether the latest recorded category id has a value. The collector may still hold
+        // an older id after the category was cleared.
+        private bool hasCategoryId;
         
         public CategorySelectedAnalyticsEvent(IAnalyticEventManager eventManager)
         {
-            // A null manager leaves the collector null, and any later With or SendAsync call then
-            // throws NullReferenceException.
+            // A null manager leaves the collector null. Values can still be recorded then, but a
+            // SendAsync call with a category id set throws NullReferenceException.
             eventDataCollector = eventManager?.CreateEventDataCollector(EventName, EventDelay);
         }
         
         public ICategorySelectedAnalyticsEvent WithCategoryId(int? categoryId)
         {
-            // A null id is still passed on, but SendAsync then skips sending unless the collector
-            // reports a value for category_id.
-            eventDataCollector.WithParameterValue("category_id", categoryId);
+            // A null id never reaches the collector: SendAsync hands nothing over until a later
+            // call records an id with a value.
+            hasCategoryId = categoryId.HasValue;
+            pendingWrites["category_id"] = () => eventDataCollector.WithParameterValue("category_id", categoryId);
             
             return this;
         }
 
         public ICategorySelectedAnalyticsEvent WithOrderBy(RouteOrderType param)
         {
-            eventDataCollector.WithParameterValue("order_by", param.ToAnalyticValue());
+            var value = param.ToAnalyticValue();
+            pendingWrites["order_by"] = () => eventDataCollector.WithParameterValue("order_by", value);
             
             return this;
         }
         
         public ICategorySelectedAnalyticsEvent WithOrderType(RouteOrder type)
         {
-            eventDataCollector.WithParameterValue("order_type", type.ToAnalyticValue());
+            var value = type.ToAnalyticValue();
+            pendingWrites["order_type"] = () => eventDataCollector.WithParameterValue("order_type", value);
 
             return this;
         }
 
         public ICategorySelectedAnalyticsEvent WithSportProfile(SportProfile profile)
         {
-            eventDataCollector.WithParameterValue("sport_profile", profile.ToAnalyticValue());
+            var value = profile.ToAnalyticValue();
+            pendingWrites["sport_profile"] = () => eventDataCollector.WithParameterValue("sport_profile", value);
 
             return this;
         }
 
         public ICategorySelectedAnalyticsEvent WithArFirst(bool arFirst)
         {
-            eventDataCollector.WithParameterValue("ar_first", arFirst);
+            pendingWrites["ar_first"] = () => eventDataCollector.WithParameterValue("ar_first", arFirst);
 
             return this;
         }
 
         public ICategorySelectedAnalyticsEvent WithArOnly(bool arOnly)
         {
-            eventDataCollector.WithParameterValue("ar_only", arOnly);
+            pendingWrites["ar_only"] = () => eventDataCollector.WithParameterValue("ar_only", arOnly);
 
             return this;
         }
@@ -75,7 +90,20 @@
         public async Task SendAsync()
         {
             // Without a category id the event is dropped without error, and the returned task
-            // completes without sending.
+            // completes without sending. The recorded values stay here for the next call that has
+            // a category id, and the collector is left as it is.
+            if (!hasCategoryId)
+            {
+                return;
+            }
+
+            foreach (var write in pendingWrites.Values)
+            {
+                write();
+            }
+
+            pendingWrites.Clear();
+
             if (eventDataCollector.HasCustomParams && eventDataCollector.ContainsAndHasValue("category_id"))
             {
                 await eventDataCollector.SendAsync();
